In the insert-table dialog, a user can type more header texts than the table has columns, and the surplus headers silently never appear in the inserted table. The column count should rise visibly while headers are typed so that each one gets a column, up to the allowed maximum. It should return to the user's own number when the extra headers are deleted, and never drop below that number.

The dialog treats the header box and the column count as unrelated inputs. `txtHeads` is created, placed and added to the form, and nothing listens to what is typed into it. The drawing side loops over `para.Columns` and asks `GetHeadText` for each column, so a header beyond the count is never asked for. With the count at 4 and "No,Name,Item,Result,Unit" typed, the table gets four columns, "Unit" vanishes, and the user finds out only after the insertion.

I want the count to follow the text while it is being typed, because the user then sees the new number before pressing OK. Correcting the count inside `btnOK_Click` would be shorter, but it would change the table behind the user's back. The `Leave` event is not enough either, since confirming with the Enter key may not move the focus out of the box. `TextChanged` covers typing, pasting and deleting alike.

Raising the count alone is not quite right: a stray paste would leave a large number behind after the text is deleted. So I keep the user's own number in `chosenColumns`, and the text can only push the count above it. A manual change arrives through `ValueChanged` and updates that number. Assigning `numColumns.Value` from the text handler fires the same event, so the handler puts the remembered number back afterwards. Fewer headers than columns stays legitimate, because someone may want blank header cells; that is why the chosen number is a floor.

To find the last header I start at `numColumns.Maximum` and walk down while `GetHeadText` returns an empty string. This reuses the same splitting the drawing relies on, so both agree on what column a text belongs to, and the result cannot exceed the limit of the control, where a larger `Value` would throw. Headers beyond that limit still get no column. Trailing commas add nothing: with 4 chosen, "No,,,,," stays at 4. The five-header example now gives 5, and deleting "Unit" brings it back to 4. With 6 chosen, the same five headers leave it at 6. If the user lowers the count by hand below the number of headers, that holds until the text is next changed, and then it rises again.

`GetTablePara` may therefore return a larger `Columns` than the user set by hand, which is the point of the change. The OK handler reads its values through the same method, so its check should judge the raised count, and a table that becomes too wide is probably refused there as before; I leave the column width alone. Code that builds a `TablePara` directly, as the designer tests do, never passes through these handlers. A test on the form should pin down the rise to 5, the return to 4, the trailing commas, a higher chosen number being kept, and a header list longer than the maximum.

@@ -49,6 +49,8 @@
         private NumericUpDown numColumnWidth;
         private NumericUpDown numRowHeight;
         private TextBox txtHeads;
+        // The column count set by the user, without the columns added for surplus header texts.
+        private int chosenColumns;
 
         public InsterTableForm(int paperWidth, int paperHeight)
         {
@@ -72,6 +74,9 @@
             txtHeads = new TextBox();
             txtHeads.Location = new Point(170, 12 + 5 * 28);
             txtHeads.Width = 160;
+            chosenColumns = (int)numColumns.Value;
+            numColumns.ValueChanged += new EventHandler(numColumns_ValueChanged);
+            txtHeads.TextChanged += new EventHandler(txtHeads_TextChanged);
             Controls.Add(lblHeads);
             Controls.Add(txtHeads);
             Button btnOK = DialogLayout.AddButton(this, "OK", 174, 12 + 6 * 28);
@@ -100,6 +105,29 @@
             Controls.Add(label);
             Controls.Add(num);
             return num;
+        }
+
+        private void numColumns_ValueChanged(object sender, EventArgs e)
+        {
+            chosenColumns = (int)numColumns.Value;
+        }
+
+        private void txtHeads_TextChanged(object sender, EventArgs e)
+        {
+            TablePara para = GetTablePara();
+            int chosen = chosenColumns;
+            // Walks down from the largest allowed count to the last column with a header text, but
+            // not below the user's own count. For example, with 4 chosen, five header texts give 5,
+            // and "No,,,,," stays at 4.
+            int columns = (int)numColumns.Maximum;
+            while (columns > chosen && para.GetHeadText(columns - 1) == "")
+            {
+                columns--;
+            }
+            numColumns.Value = columns;
+            // The assignment above also runs numColumns_ValueChanged, so the user's own count is
+            // put back. The columns go away again when the surplus texts are deleted.
+            chosenColumns = chosen;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
